The device settings page switches off auto-save on the setting view model it is given, and only a submit switches it on again. If the user closes the page without submitting, or the page fails while it starts up, the view model stays in held-back mode, so later changes made through it elsewhere may never be stored. Auto-save should be held back only while the page is open for editing and should be on again however the page ends. Discarded edits must still not be saved, and a failed save must leave the open page holding edits back.

The page borrows a setting view model that it does not own. The callers pass in the audio, camera or terminal setting view model that hangs off a DeviceConfigViewModel, so the object very probably lives longer than the page. Whatever state the page leaves on it is the state the next user of that object finds, which makes AutoSave more than a private detail of this page.

At present the constructor sets AutoSave to false almost as its first act, and the comment there says that submit turns it on again. Submit does so just before SaveSetting. OnClosedRequest finishes with base.OnClosedRequest and a Refresh of the setting view model, and does nothing about AutoSave after that. So the switch-off happens on every page, while the switch-on depends on one particular way out.

Take a stored microphone A. The user opens the audio page, picks B and closes without submitting. AutoSave goes to false in the constructor, Refresh probably brings A back, and AutoSave is still false when the page is gone. If another screen then edits the same view model and relies on auto-save, choosing C there is probably not stored. With the new behaviour the same steps end with Refresh and then AutoSave set to true, so A is back in place and a later choice of C is handled in auto-save mode again.

The submit path must keep its present result. With A stored and B submitted, AutoSave becomes true, SaveSetting runs, and the base submit follows. That order stays, because the existing comment makes a point of switching on before saving, and SaveSetting may depend on it. I do not want to find out by reversing it.

The order on close matters more. Switching AutoSave on before Refresh would be risky: Refresh probably assigns properties on the view model, and in auto-save mode an assignment might write out an edit the user has just thrown away. Releasing after Refresh means the view model has been told to reload before it may save by itself. If something earlier in the close throws, the release is not reached, and I accept that: the discarded edits may still be sitting in the view model, and holding them back is the safer of the two failures.

The simplest fix would be a bare AutoSave = true at the end of OnClosedRequest. It covers the plain close, but it also makes a submitted page write to the view model a second time, when it has already given it back. If closing happens some time after submit and a second page has taken the same view model meanwhile, the first page would switch off the second one's protection. I therefore keep a small flag, _holdsAutoSave, that records whether this page is the one holding edits back. Release does nothing when the flag is false, so each hold is given back once.

Another option is to remember the value AutoSave had on entry and put that back. I decide against it. Submit already leaves the view model with AutoSave on whatever it was before, so true is the established resting state here. Restoring a remembered value could also carry forward a false that an earlier page left behind, which would preserve the very fault I want to remove.

There is a second way to lose the switch. The constructor refreshes device lists and then starts a preview for a camera or terminal setting, and work of that sort can plausibly throw when a device is busy. Then the caller gets an exception instead of a page, nobody can ever close it, and AutoSave stays false. I move that preparation into PrepareDevices, call it under a catch that releases the hold, and rethrow so the caller still sees the same exception. I also take the hold just before that call instead of at the top, so fetching managers and reading parameters no longer happens while auto-save is off. It still precedes the device refresh, which might change a selection.

I leave preview cleanup out of that catch. Close on a setting whose StartPreview did not finish may not be safe, and a second exception from there would hide the first. Whether a half-started preview needs its own cleanup is a separate question and still has to be checked in the setting view models.

Submit has the mirror-image problem. AutoSave is already true when SaveSetting runs, so if saving throws, the base submit is never reached and the page presumably stays open with auto-save on. From then on an edit to D could be stored at once, even if the user goes on to close without submitting. Taking the hold again in a catch around SaveSetting, then rethrowing, puts the page back to where it was before the attempt. A later submit or close then releases it as usual. The device restarts that follow the base submit are not touched.

Nothing changes for callers in signature: the constructor takes the same argument, and the new members are private. What they can notice is the intended difference, that the view model comes back with auto-save on after a close without submit or after a failed construction, and that a failed save leaves it off while the page remains open. The comments that describe the old arrangement need to say this too.

A test should use a setting view model that records AutoSave assignments together with calls to Refresh and SaveSetting. Closing without submit should give false, Refresh, true, in that order, with no SaveSetting. Submit followed by close should give false, true, SaveSetting, Refresh, with no further assignment. A SaveSetting that throws should leave AutoSave false and let the exception through, and a preview that throws in the constructor should leave it true. The last case needs a camera or terminal setting that can be made to fail, so it may take some stubbing of the managers.

@@ -4,7 +4,9 @@
  * and starts a preview for camera or terminal settings. On submit, the page saves, compares each
  * recorded value with the parameter's new value and asks the training manager to restart live for
  * each kind of device that changed, then calls EliminateNoise. On close, it closes any preview it
- * started and refreshes the setting view model.
+ * started, refreshes the setting view model and, if the page was not submitted, turns auto-save on
+ * again. Auto-save is also turned on again if the constructor fails while it prepares the devices,
+ * and is held back again if saving fails on submit.
  */
 using System;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
@@ -33,14 +35,14 @@
         readonly bool _originalCollectPCSpeaker;
         readonly string _orginalCaptureCard;
 
+        // True while this page is the one keeping AutoSave off on the setting view model.
+        bool _holdsAutoSave;
+
         public DeviceSettingViewModel DeviceSettingViewModel { get; }
 
         public DeviceConfigPageViewModel(DeviceSettingViewModel deviceSettingViewModel)
         {
             _deviceSettingViewModel = deviceSettingViewModel;
-            // Edits are held back until submit, which turns AutoSave on again before calling
-            // SaveSetting.
-            deviceSettingViewModel.AutoSave = false;
             var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             _deviceManager = platformManager.DeviceManager;
             var systemManager = AppManager.Instance.GetManager<ISystemManager>();
@@ -57,6 +59,29 @@
             _originalCamera = _cameraParameter.Value;
             _orginalCaptureCard = _captureCardParameter.Value;
             _originalCollectPCSpeaker = _collectPCSpeakerParameter.Value;
+
+            // Edits are held back from here until the page is submitted or closed. This comes
+            // before the device refresh, which might already change a selection.
+            HoldAutoSave();
+            try
+            {
+                PrepareDevices(deviceSettingViewModel);
+            }
+            catch
+            {
+                // No page comes out of a failed constructor, so no submit or close would ever
+                // turn AutoSave on again.
+                ReleaseAutoSave();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This refreshes the device lists the hosted setting needs and starts its preview, if it
+        /// has one.
+        /// </summary>
+        void PrepareDevices(DeviceSettingViewModel deviceSettingViewModel)
+        {
             if (deviceSettingViewModel is AudioSettingViewModel audioSetting)
             {
                 _deviceManager.RefreshAudioDevices(true);
@@ -84,10 +109,20 @@
 
         protected override void OnExecuteSubmitCommand(object  o)
         {
-            // AutoSave is switched back on before saving, so the setting view model leaves this
-            // page in auto-save mode.
-            _deviceSettingViewModel.AutoSave = true;
-            _deviceSettingViewModel.SaveSetting();
+            // AutoSave is switched back on before saving, so after a successful save the setting
+            // view model leaves this page in auto-save mode.
+            ReleaseAutoSave();
+            try
+            {
+                _deviceSettingViewModel.SaveSetting();
+            }
+            catch
+            {
+                // The submit did not go through, so further edits are held back again until the
+                // next submit or the close.
+                HoldAutoSave();
+                throw;
+            }
             base.OnExecuteSubmitCommand(o);
             var trainingManager = AppManager.Instance.GetManager<ITrainingManager>();
             // object.Equals also handles null, so two null values count as unchanged. A mic change
@@ -116,7 +151,8 @@
 
         /// <summary>
         /// This closes the previews the constructor started, then lets the base class close the
-        /// page, then refreshes the setting view model.
+        /// page, then refreshes the setting view model and turns its AutoSave on again if this
+        /// page still holds it off.
         /// </summary>
         protected override void OnClosedRequest()
         {
@@ -131,6 +167,30 @@
             }
             base.OnClosedRequest();
             _deviceSettingViewModel.Refresh();
+            // This has to come after Refresh. With AutoSave on any earlier, edits the user has
+            // just discarded could still be saved.
+            ReleaseAutoSave();
+        }
+
+        void HoldAutoSave()
+        {
+            _deviceSettingViewModel.AutoSave = false;
+            _holdsAutoSave = true;
+        }
+
+        /// <summary>
+        /// This turns AutoSave on again, but only if this page is holding it off. A page that has
+        /// already given the setting view model back leaves it alone.
+        /// </summary>
+        void ReleaseAutoSave()
+        {
+            if (!_holdsAutoSave)
+            {
+                return;
+            }
+
+            _holdsAutoSave = false;
+            _deviceSettingViewModel.AutoSave = true;
         }
     }
 }
